The width returned in RET_Dlugosc is too small for numeric pictures with more than fourteen integer places. The sample number always has fourteen integer digits, so the extra places stay empty and are trimmed away before the text is measured. A column sized from that result is then too narrow for the longest values its picture allows.

The width should count every integer place written as # in the picture, up to 24, the most a decimal safely holds beside four decimals. v_liczba, Formatv_liczba and v_liczba_String must stay consistent for such larger numbers. Pictures with fourteen integer places or fewer must give today's result.

RowInitialize measures a picture by example. It assigns 12345678901234.1234 to v_liczba, formats that number with the trimmed PAR_Pict, trims the text again and stores its length in RET_Dlugosc. The result is therefore only as good as the sample: a place in the picture counts only if the sample puts a character there.

The sample has fourteen integer digits regardless of the picture. When the picture has more integer places than that, the leading ones have no digit to show. Language.Str probably fills them with blanks, and the STrim around v_string.Tresc then removes those blanks. The returned length describes the sample number and not the picture, although the comment in RowInitialize calls it the width the picture yields.

Take the picture ################.##, with sixteen integer places and two decimals, nineteen characters in all. The present lines format 12345678901234.1234 with it, which should give two blanks followed by 12345678901234.12, and that trims to 17. With a sixteen-digit sample, 1234567890123456.1234, the text becomes 1234567890123456.12 and the length is 19, which matches the picture.

A narrower picture such as ########.## is the opposite case, because its eight integer places are fewer than the sample's digits. How Language.Str treats a number that does not fit is its own business, and callers already receive whatever length comes out. I don't want to disturb that, so fourteen digits stays the minimum. Such a picture is still formatted with exactly 12345678901234.1234 and returns what it returns today.

The obvious alternative is to skip the formatting and return the length of the trimmed picture. That is wrong as soon as a picture contains characters that steer the formatting without being printed, and it would change results for pictures that work now. Another option is to hard-code a longer constant, but then every picture between fourteen places and the new length would receive a number too big for it. Sizing the sample to the picture avoids both problems and keeps Language.Str as the only authority on how the text looks.

To size the sample I need the number of integer places. CountIntegerPlaces counts the # characters before the first point, which is the notation that format_v_liczba itself uses. Separators between the # characters are not counted as places, but they benefit too: once every place has a digit, a separator between leading places should be printed instead of blanked. I assume that Language.Str treats each # as one digit place, and that has to be checked against pictures that contain literal text.

A picture that has no #, or that expresses its size in some other notation, gives a count of zero or at least a low one. The minimum then applies and the sample is the present number, so such pictures are neither improved nor harmed. A null picture also counts as zero places and is handed on to Language.Str, so the counting step does not introduce a failure of its own.

The upper bound comes from the decimal type. It holds any number of 28 significant digits, and four of them are needed for the fraction .1234, which leaves 24 for the integer part. BuildSample therefore stops at 24 digits. A picture with thirty integer places would still be measured short, but by six places instead of sixteen. I prefer a documented limit to an OverflowException, or to a sample that silently loses its decimals.

BuildSample generates the digits arithmetically as 1, 2, 3 and so on, with 0 in every tenth position, and adds the fraction at the end. For a count of fourteen this gives 12345678901234.1234, digit for digit the constant used now. That equality is what guarantees unchanged results at the minimum, so it deserves a test of its own. The sum still has only four decimals, so the rounding setter of v_liczba keeps it unchanged, as the present comment says of the constant.

A larger sample has a consequence inside the class. v_liczba_String formats v_liczba with format_v_liczba, which has only fourteen integer places, and Formatv_liczba returns that same constant. After measuring a sixteen-place picture, v_liczba would hold a number that its own picture cannot show. Fixing the width while leaving this alone would only move the defect to another property.

So Formatv_liczba now answers with a picture that fits the current v_liczba. It counts the integer digits of the value and pads format_v_liczba on the left with # where more than fourteen are needed. For 1234567890123456.1234 the total width passed to PadLeft is 21, which gives sixteen integer places, the point and four decimals. For any value up to fourteen digits the requested width does not exceed the length of the constant, so PadLeft returns the same text as before.

The v_liczba_String setter parses with Formatv_liczba as well, so text read from the property can be assigned back under the same picture. It relies on the value currently held, and text assigned to an instance whose v_liczba is small is parsed with the fourteen-place picture, exactly as now. I considered deriving the picture from the incoming text, but that would mean guessing how Language.Str writes separators, and nothing here needs it. A caller that puts a longer number into v_liczba itself will also see the wider format, which is the intended behaviour.

The program registers this class in its repository by type, so the class name and its public members must stay as they are. All the helpers are private, no signature changes, and RET_Dlugosc is still filled from the trimmed v_string. The remaining outside dependency is Language.Str, which has to accept numbers of up to 24 integer digits. It takes a decimal here, so it probably does, but that should be confirmed with a wide picture.

A test should pin down the boundaries. Pictures with eight and fourteen integer places should leave v_liczba at 12345678901234.1234, and fifteen places should give 123456789012345.1234. Twenty-four and twenty-five places should both give the 24-digit sample without an exception. For ################.## I expect RET_Dlugosc to be 19, and v_liczba_String should then show all sixteen integer digits. A second run on the same instance with a short picture should bring v_liczba and Formatv_liczba back to their fourteen-place form, because the sample is assigned afresh each time.

@@ -1,6 +1,8 @@
 /*
- * Renders the fixed sample number 12345678901234.1234 through the picture string passed in
- * PAR_Pict and returns the length of the trimmed text in RET_Dlugosc. A caller can set the
+ * Renders a sample number through the picture string passed in PAR_Pict and returns the length of
+ * the trimmed text in RET_Dlugosc. The sample is 12345678901234.1234 for pictures with up to
+ * fourteen integer places; for wider pictures it gets one digit per integer place, up to 24, so
+ * that no leading place stays blank and is lost in the trimming. A caller can set the
  * parameters through the three-argument Run, which writes the backing fields directly. It can also
  * assign them itself and call the parameterless Run. Run pushes an ExecutionControl onto
  * FormStack, lets RowLoadData admit at most one row, computes the width in RowInitialize, then
@@ -29,10 +31,25 @@
         /// </summary>
         private const string format_PAR_Atrybut = "X";
         /// <summary>
-        /// Fourteen integer places and four decimal places; the constant assigned in RowInitialize
-        /// has exactly fourteen integer digits and four decimals.
+        /// Fourteen integer places and four decimal places, which fits the shortest sample number
+        /// assigned in RowInitialize. Formatv_liczba widens it when v_liczba has more integer
+        /// digits.
         /// </summary>
         private const string format_v_liczba = "##############.####";
+        /// <summary>
+        /// Integer digits of the shortest sample number, equal to the integer places of
+        /// format_v_liczba. Pictures with fewer places are still measured with this many digits.
+        /// </summary>
+        private const int sample_MinPlaces = 14;
+        /// <summary>
+        /// Integer digits of the longest sample number. A decimal holds any number of 28
+        /// significant digits, and four of them are taken by sample_Fraction.
+        /// </summary>
+        private const int sample_MaxPlaces = 24;
+        /// <summary>
+        /// Decimal part of every sample number.
+        /// </summary>
+        private const decimal sample_Fraction = 0.1234m;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         private DataTresc data_PAR_Pict = new DataTresc();
@@ -107,7 +124,9 @@
         }
 
         public virtual string Formatv_liczba {
-            get { return format_v_liczba; }
+            // The sample number can have more than fourteen integer digits, so the picture
+            // follows the current value.
+            get { return WidenFormat_v_liczba(CountIntegerDigits(v_liczba)); }
         }
 
         public virtual decimal v_liczba {
@@ -130,16 +149,16 @@
         }
 
         /// <summary>
-        /// The getter renders v_liczba with format_v_liczba; the setter parses with the same
-        /// picture and goes through the v_liczba setter, so rounding, the dirty flag and the event
-        /// all apply.
+        /// The getter renders v_liczba with Formatv_liczba, the picture that fits the current
+        /// value; the setter parses with the same picture and goes through the v_liczba setter, so
+        /// rounding, the dirty flag and the event all apply.
         /// </summary>
         public virtual string v_liczba_String {
             get {
-                return Language.Str(v_liczba, format_v_liczba);
+                return Language.Str(v_liczba, Formatv_liczba);
             }
             set {
-                v_liczba = Language.ValDec(value, format_v_liczba, 0);
+                v_liczba = Language.ValDec(value, Formatv_liczba, 0);
             }
         }
 
@@ -153,6 +172,28 @@
             remove {
                 updatev_liczbaHandler -= value;
             }
+        }
+
+        /// <summary>
+        /// Number of digits before the decimal point; 0 for values between -1 and 1.
+        /// </summary>
+        static int CountIntegerDigits(decimal value) {
+            int digits = 0;
+            // Truncate rounds towards zero, so the loop also ends for negative values.
+            decimal rest = decimal.Truncate(value);
+            while (rest != 0) {
+                digits = digits + 1;
+                rest = decimal.Truncate(rest / 10);
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns format_v_liczba with at least the given number of integer places. PadLeft
+        /// leaves the picture unchanged when its fourteen places are enough.
+        /// </summary>
+        static string WidenFormat_v_liczba(int places) {
+            return format_v_liczba.PadLeft(format_v_liczba.Length + places - sample_MinPlaces, '#');
         }
 
         void RegisterFields() {
@@ -220,13 +261,58 @@
         }
 
         void RowInitialize() {
-            // The value already has four decimals, so the rounding setter stores it unchanged.
-            this.v_liczba = 12345678901234.1234m;
+            string picture = Strings.STrim(this.PAR_Pict.Tresc);
+            // The sample has a digit for every integer place of the picture, up to
+            // sample_MaxPlaces; a place without a digit would be trimmed away below and missing
+            // from the width. The sample has four decimals, so the rounding setter stores it
+            // unchanged.
+            this.v_liczba = BuildSample(CountIntegerPlaces(picture));
             // Formats that number with the caller's trimmed picture; the trimmed length of this
             // text, taken in the next step, is the width the picture yields.
-            this.v_string.Tresc = Language.Str(this.v_liczba, (Strings.STrim(this.PAR_Pict.Tresc)));
+            this.v_string.Tresc = Language.Str(this.v_liczba, picture);
             this.RET_Dlugosc.Nr_kolejny = Strings.SLength(Strings.STrim(this.v_string.Tresc));
             return;
+        }
+
+        /// <summary>
+        /// Counts the # characters before the decimal point of a picture. Separators and other
+        /// characters are skipped; a picture without # gives 0.
+        /// </summary>
+        static int CountIntegerPlaces(string picture) {
+            int places = 0;
+            if (picture == null) {
+                return places;
+            }
+            for (int i = 0; i < picture.Length; i = i + 1) {
+                if (picture[i] == '.') {
+                    break;
+                }
+                if (picture[i] == '#') {
+                    places = places + 1;
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Builds the sample number 1234567890123... with the given number of integer digits,
+        /// kept between sample_MinPlaces and sample_MaxPlaces, followed by sample_Fraction. The
+        /// shortest sample is 12345678901234.1234.
+        /// </summary>
+        static decimal BuildSample(int places) {
+            int count = places;
+            if (count < sample_MinPlaces) {
+                count = sample_MinPlaces;
+            }
+            if (count > sample_MaxPlaces) {
+                count = sample_MaxPlaces;
+            }
+            decimal sample = 0;
+            for (int position = 1; position <= count; position = position + 1) {
+                // Every tenth digit is 0, the others run from 1 to 9.
+                sample = sample * 10 + position % 10;
+            }
+            return sample + sample_Fraction;
         }
 
         public virtual void Run() {
